Two device commands can end in silence. Starting diagnostics for a device with id 18 does nothing visible when no matching device entry exists. Disconnecting a remote page does nothing visible when there is no remote manager to stop it. In both cases the user should get a short notice saying the command could not be carried out, so a click is never mistaken for success.

DTmenuItem_Click treats device id 18 specially: it walks DeviceList looking for an entry whose ConnectionId equals SelectedDevicePage and whose DeviceId equals the id on that page, then calls StartDiagnostic on it. If the loop runs out, control simply leaves the handler. The remote branch of the disconnect handler has the same shape: it calls StopRemoteConnection only if controlsList holds key 0, and has no else. In both places the code already knows that it did not act, but it keeps that to itself.

Take page 2 with device id 18, and a DeviceList holding one entry with ConnectionId 1 and DeviceId 18. Today the comparison fails on the page, the loop ends and the click has no effect. With the change the lookup yields null and an information box says that no diagnostic data is available for the selected device. If that entry had ConnectionId 2, StartDiagnostic would run exactly as it does now, with no box. Likewise, a disconnect on remote page 3 with no key 0 in controlsList does nothing at present, and will say that no manager was found for the remote connection.

For diagnostics I prefer to move the search into a small private method that returns the entry or null. The handler then reads as a plain choice between starting and reporting, without a flag carried out of the loop. I keep the indexed loop and both comparisons as they are, so the first match still wins and an empty list is just another way to get null. Sending an unmatched id 18 device down the association tree path would be the other obvious fallback, but the handler deliberately keeps that id away from it, so a notice is the safer answer. On the disconnect side a plain else is enough.

I do not touch any connection state when the remote manager is missing. Nothing has been stopped at that point, so marking the page as disconnected would be a guess. The notice texts are literals rather than new public string fields: a field that starts empty would need assigning wherever the texts are loaded, and until then the box would be blank. The cost is that these two notices are not translated, which can follow separately. Two comments say that a missing entry leads to nothing happening, and both have to be reworded.

Other classes hold a Form1 reference, but the only new member is private, so nothing changes for them. A test should pin four cases: a matching entry starts once and shows no box; an entry matching only the page or only the id gives the notice; a present manager still receives StopRemoteConnection(true) without an extra box; and a missing one gives the notice. The boxes are modal, so these checks are probably easiest to do by hand.

@@ -151,23 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first DeviceList entry that matches both the selected page as ConnectionId
+        /// and that page's device id, or null if there is none.
+        /// </summary>
+        private unsafe DeviceManagement FindSelectedDeviceEntry()
+        {
+            int i;
+            DeviceManagement dev = null;
+
+            for(i=0; i<DeviceList.Count; i++) {
+                dev = (DeviceManagement) DeviceList[i];
+                if(dev.ConnectionId == SelectedDevicePage && dev.DeviceId == ((buffer*)((byte*)buf99 + SelectedDevicePage * 29484))->Device_info.DeviceId)
+                    return dev;
+            }
+            return null;
+        }
+
         private unsafe void DTmenuItem_Click(object sender, EventArgs e)
         {
-            int i;
             DeviceManagement dev = null;
 
             // Device id 18 runs its diagnostic through its DeviceManagement object instead of the
             // association tree request.
             if(((buffer*)((byte*)buf99 + SelectedDevicePage * 29484))->Device_info.DeviceId == 18) {
-                // The entry must match both the selected page as ConnectionId and the device id;
-                // if none matches, the click does nothing.
-                for(i=0; i<DeviceList.Count; i++) {
-                    dev = (DeviceManagement) DeviceList[i];
-                    if(dev.ConnectionId == SelectedDevicePage && dev.DeviceId == ((buffer*)((byte*)buf99 + SelectedDevicePage * 29484))->Device_info.DeviceId) {
-                        dev.StartDiagnostic();
-                        break;
-                    }
-                }
+                // Without a matching entry there is nothing to start, so the user is told instead.
+                dev = FindSelectedDeviceEntry();
+                if(dev != null)
+                    dev.StartDiagnostic();
+                else
+                    MessageBox.Show("Can not start diagnostics - no diagnostic data is available for the selected device.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else {
                 // Other devices request the association tree, and the flag is set afterwards to 1
@@ -303,10 +316,14 @@
                 }
                 else {  // stop remote connection
                     // Any page other than 0 is remote; the manager stored under key 0 of
-                    // controlsList stops it, and if no such entry exists nothing happens.
+                    // controlsList stops it. If no such entry exists, the connection state is left
+                    // as it is and the user is told.
                     if(controlsList.ContainsKey(0)) {
                         man = (ConnectionManagement.RemoteManager) controlsList[0];
                         man.StopRemoteConnection(true);
+                    }
+                    else {
+                        MessageBox.Show("Can not disconnect - no manager was found for the remote connection.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
